The protocol popup does not behave like a proper dialog. If the user taps the protocol that is already selected, it is deselected and the popup stays open. Pressing Cancel or the device back button then closes the popup but leaves the list with nothing selected, while the configuration still names the old protocol. Quick repeated taps can also change the chosen protocol a second time and try to close the modal twice. Cancel and back should leave the list exactly as it was when the popup opened, and the popup should close only once.

Today the tap handler works directly on the items of bind.ProtocolList, and that list belongs to the caller's AmefConfigBinding. It finds the currently selected item and then takes one of three paths. If a different item was tapped, selection moves to it. If the selected item itself was tapped, it is deselected. If nothing was selected, the tapped item becomes selected. Only when the tapped item ends up selected does the handler write bind.Protocol and call PopModalAsync. That call is not awaited.

The first gap is the deselect path combined with Cancel. The class comment says Cancel closes without changing anything. Btn_Cancel_Clicked does only one thing: it pops the modal. Any flag changes made before it are therefore kept. Take a list A, B, C with A selected and bind.Protocol equal to "A". The user taps A and then Cancel. A now has IsSelected false and IsNotSelected true, so no item is selected, yet bind.Protocol is still "A". The caller's list and its configuration now disagree. On Android the hardware back button pops the modal through the page's default handling, and it leaves the same mismatch.

The second gap is the pop that is not awaited. The handler returns at once, and the list still takes taps while the modal animates away. Say the user taps B and then C in quick succession. The first tap selects B, sets bind.Protocol to "B" and starts a pop. The second tap finds B selected, moves the selection to C, overwrites bind.Protocol with "C" and calls PopModalAsync again. That second call either pops whatever modal lies below or fails because the stack is empty. The user meant B and gets C, plus a stray navigation.

I want the popup to work like a transaction. When it opens, I snapshot every protocol's IsSelected and IsNotSelected as they are. Cancel and the back button put those exact values back before closing. I store the pair of flags per item instead of recomputing "only the original item is selected". The two flags are separate properties, and I cannot be sure how the binding sets them up at first. For example, unselected items might start with both flags false. A plain copy of the flags restores whatever was there and makes no assumption. I use a list of Tuple values built with Linq in the constructor. Tuple comes from System, which is already imported. I also need System.Collections.Generic for the list type and System.Threading.Tasks for the Task that CloseAsync returns.

For the closing race, I add a closing flag and one CloseAsync method. It sets the flag and awaits PopModalAsync. The tap handler and the Cancel handler become async void, which is the usual shape for event handlers, and both return early once closing is set. The tap handler must check the flag before it touches any flags. Otherwise a late tap could still move the selection or rewrite bind.Protocol after the user's choice was made. I considered just awaiting the existing PopModalAsync calls. That alone does not stop a second tap from running while the first await is pending, so the flag is what actually closes the gap.

The back button needs an override of OnBackButtonPressed. It restores the snapshot, starts CloseAsync if the popup is not already closing, and returns true so the platform does not pop the page a second time. It cannot await inside the override, so it discards the task. The closing flag still protects against overlap.

I keep the selection behaviour itself. Tapping the current item still deselects it and keeps the popup open. A successful tap still writes bind.Protocol and closes, and RefreshView still runs after the flag changes. After Cancel I do not refresh the list, because the page is going away. The restored flags sit on the caller's items, which is where they matter. The class comment has to change, because Cancel now puts the flags back rather than simply leaving them. The comment that says the pop is not awaited also becomes false and goes away.

Under the new code the first example ends with A restored to IsSelected true and IsNotSelected false, matching bind.Protocol "A". In the second example the tap on C hits the closing check and returns. B stays selected, bind.Protocol stays "B", and only one modal is popped. If the user opens the popup, taps B and the popup closes normally, nothing is restored, and the caller sees B selected as before.

A test should open the popup with a known selection, tap the selected row, press Cancel, and assert that the original item's flags and bind.Protocol still agree. A second case should tap two rows back to back and assert that bind.Protocol holds the first tapped name and that the page under the popup is still on the navigation stack. The existing test that taps row 1 should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal list of protocols from the caller's AmefConfigBinding, which is also the page's
  * binding context. Tapping a row updates the IsSelected and IsNotSelected flags; if the tapped
- * item ends up selected, its name goes to bind.Protocol and the modal closes. Cancel closes it
- * without changing anything.
+ * item ends up selected, its name goes to bind.Protocol and the modal closes. Cancel and the
+ * back button put every flag back as it was when the popup opened, then close it. The popup
+ * closes only once, and taps after that are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using FiscalNetMd.Bindings;
 using Xamarin.Forms;
@@ -21,15 +24,34 @@
         /// directly.
         /// </summary>
         AmefConfigBinding bind;
+
+        /// <summary>
+        /// Each protocol with its IsSelected and IsNotSelected flags as they were when the popup
+        /// opened, so Cancel and the back button can put them back.
+        /// </summary>
+        readonly List<Tuple<ComProtocol, bool, bool>> initialFlags;
+
+        /// <summary>
+        /// Set once the popup starts closing, so further taps or presses do not change the
+        /// selection or pop a second page.
+        /// </summary>
+        bool closing;
+
         public ProtocolPopUp(AmefConfigBinding b)
         {
             InitializeComponent();
             bind = b;
             BindingContext = bind;
+            initialFlags = bind.ProtocolList
+                .Select(p => Tuple.Create(p, p.IsSelected, p.IsNotSelected))
+                .ToList();
         }
 
-        private void ProtocolList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void ProtocolList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            if (closing)
+                return;
+
             ComProtocol protocol = e.ItemData as ComProtocol;
 
             ComProtocol selectedProtocol = bind.ProtocolList.FirstOrDefault(x => x.IsSelected);
@@ -65,14 +87,47 @@
             if (protocol.IsSelected)
             {
                 bind.Protocol = protocol.Name;
-                // Not awaited, so the handler returns before the modal finishes closing.
-                Application.Current.MainPage.Navigation.PopModalAsync(false);
+                await CloseAsync();
             }
         }
 
-        private void Btn_Cancel_Clicked(object sender, EventArgs e)
+        private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PopModalAsync(false);
+            if (closing)
+                return;
+
+            RestoreInitialFlags();
+            await CloseAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!closing)
+            {
+                RestoreInitialFlags();
+                _ = CloseAsync();
+            }
+
+            // Handled here, so the platform does not pop the page a second time.
+            return true;
+        }
+
+        private void RestoreInitialFlags()
+        {
+            foreach (Tuple<ComProtocol, bool, bool> entry in initialFlags)
+            {
+                entry.Item1.IsSelected = entry.Item2;
+                entry.Item1.IsNotSelected = entry.Item3;
+            }
+        }
+
+        private async Task CloseAsync()
+        {
+            if (closing)
+                return;
+
+            closing = true;
+            await Application.Current.MainPage.Navigation.PopModalAsync(false);
         }
     }
 }
